The Cancel, Main Menu and Desktop buttons of the quit popup each repeat the same upper-casing and label colour setup. A restyle has to be made three times and can easily leave one button different. Keep that look in one place, with no visible change to the popup.

CreateButtons builds three GestureButton objects, and after each construction it makes the same three calls: SetLabel with the translated text in upper case, SetLabelColors, and SetActiveLabelColors. Both colour calls always receive Color.white and Gui.GuiPupUpUltramarineShadow. Only the button and the word differ. The rule that every label in this popup looks alike is therefore never stated; it holds only because three copies happen to agree, and a changed shadow colour means touching six calls.

I want a small private helper that takes the button and its translated text and makes those three calls in the present order. I leave construction, the glyph from InputButtonSignController and the assignments to _backButton, _forvardButton and _forvardButton2 where they are. Those parts really differ per button, and folding them in would need a helper with more parameters and a way to pick the role field, which reads worse than the plain lines. A loop over the finished buttons could set the colours, but it would move those calls after SetAnimation, and I would rather not depend on that order being harmless.

The Lang.Transl calls with their literal words stay at each button, and the helper receives the result. That keeps the words searchable beside the button they belong to, and it also suits any tool that collects translation keys from such calls, should the project have one. Upper-casing moves into the helper because it is part of the shared look. The helper can be static, since it uses no instance state.

For the first button, if Lang.Transl("Cancel") returns "Cancel", SetLabel gets "CANCEL" today and still gets "CANCEL" afterwards, followed by the same two colour pairs. "Main Menu" likewise gives "MAIN MENU". A test, if the menu can be built in one, should pin the upper-case text and both colour pairs on all three buttons.

@@ -32,9 +32,7 @@
     protected override void CreateButtons()
     {
       GestureButton gestureButton1 = new GestureButton(_menuButtonsGO[0], new Action(OnClickButton0), null, null, null);
-      gestureButton1.SetLabel(Lang.Transl("Cancel").ToUpper());
-      gestureButton1.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-      gestureButton1.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+      ApplyPopUpLabel(gestureButton1, Lang.Transl("Cancel"));
       // Each button is given an input glyph from InputButtonSignController and a base-class role:
       // Cancel is the back button, Main Menu the forward button and Desktop the second forward
       // button.
@@ -43,23 +41,28 @@
       _menuButtons.Add(gestureButton1);
 
       GestureButton gestureButton2 = new GestureButton(_menuButtonsGO[1], new Action(OnClickButton1), null, null, null);
-      gestureButton2.SetLabel(Lang.Transl("Main Menu").ToUpper());
-      gestureButton2.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-      gestureButton2.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+      ApplyPopUpLabel(gestureButton2, Lang.Transl("Main Menu"));
       gestureButton2.SetAnimation(InputButtonSignController.Instance.GetAdvanceButton());
       _forvardButton = gestureButton2;
       _menuButtons.Add(gestureButton2);
 
       GestureButton gestureButton3 = new GestureButton(_menuButtonsGO[2], new Action(OnClickButton2), null, null, null);
-      gestureButton3.SetLabel(Lang.Transl("Desktop").ToUpper());
-      gestureButton3.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
-      gestureButton3.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+      ApplyPopUpLabel(gestureButton3, Lang.Transl("Desktop"));
       gestureButton3.SetAnimation(InputButtonSignController.Instance.GetAdditionalActionButton());
       _forvardButton2 = gestureButton3;
       _menuButtons.Add(gestureButton3);
 
       buttonsCreated = true;
       UpdateMenu();
+    }
+
+    // Shared label look of the popup buttons: upper-case text, white on the ultramarine shadow in
+    // both the normal and the active state.
+    private static void ApplyPopUpLabel(GestureButton button, string text)
+    {
+      button.SetLabel(text.ToUpper());
+      button.SetLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
+      button.SetActiveLabelColors(Color.white, Gui.GuiPupUpUltramarineShadow);
     }
 
     protected override void OnShow()
